When the medical-unit data set is filled or updated through IDataSet without a usable SqlDataAdapter, nothing says why. A missing server adapter, an adapter of an unsupported type and a ServerAdapter that carries no medical-unit adapter all end in the same bare null. Whoever investigates a failed load or save cannot tell a setup mistake from a wrong adapter type. Fill and Update through the interface should leave a warning in the application's trace output that names the operation and the actual cause. Return values, exceptions and the null result of GetAdaptor must stay as they are.

GetAdaptor starts from a null local and fills it only when serverAdapter is non-null and is a ServerAdapter. Its own comment admits that any other IServerAdapter implementation, or none at all, yields null and leaves the handling to the caller. There is a third route to null as well: a proper ServerAdapter whose sqlDataAdapterMedicalUnit is itself null passes the condition and hands that null on. Three different mistakes therefore collapse into one value, and the cause is lost at the only point where it is known.

The explicit IDataSet.Fill and IDataSet.Update do nothing to recover it. Each simply returns what the base method returns for the same query and additionalReadCount. The base implementation probably asks GetAdaptor for its adapter and turns a null into an error code or an exception, which I still have to check, but neither result could say which of the three situations occurred. The medical-unit window, for one, receives only an eRetVal from loading this data set, so it has no explanation to pass on.

The obvious alternative is to throw from GetAdaptor with a precise message. I decide against it because the comment makes null part of the method's contract, and a client process may well hold an IServerAdapter that is not a ServerAdapter in perfectly normal operation. An exception there would break callers that cope with null today. Returning a special eErrorCode from Fill or Update has the same drawback: callers probably branch on the existing codes, and a different one would alter their behaviour.

A trace warning carries the explanation without touching any result. I issue it from Fill and Update rather than from GetAdaptor, since a plain query for the adapter may be a harmless probe, whereas filling or updating without one is where the absence matters. The warning comes before the forward to the base, so it is present even if the base call throws. Init stays silent for a similar reason: being handed another adapter type is not yet a failure.

The wording needs to separate the cases reliably, so the description first calls GetAdaptor and stops if it gets an adapter. That keeps a single definition of what counts as available. Only then does it check for a null serverAdapter, then for a foreign type, whose full name goes into the text, and what remains can only be the ServerAdapter without its medical-unit member. The comment in GetAdaptor gains a pointer to this description, because a reader who meets the null there will want to know where the cases are told apart.

Take IDataSet.Fill with additionalReadCount 0 on an instance whose serverAdapter is null. At present the call goes straight to the base and this class reports nothing. With the change, the trace first receives "DataSetMedicalUnit.Fill: no SqlDataAdapter available (no server adapter is set)." and the same base call follows with the same arguments. If Update runs with an adapter of a type called ELDETO.FakeAdapter, the text begins with "DataSetMedicalUnit.Update" and the parentheses contain "the server adapter is a ELDETO.FakeAdapter, not a ServerAdapter". With a working adapter, nothing is written.

Some limits are worth accepting. Code that calls the inherited Fill or Update directly on the class, not through the interface, bypasses the explicit members and gets no warning. The Trace calls also depend on the TRACE symbol being defined for the build, which is probably so but should be confirmed. Repeated attempts produce repeated warnings, which I find right, as each one is a separate failed operation. No field is introduced, so the serialized form of this data set is unaffected.

A test should attach a trace listener and drive Fill and Update through IDataSet for each of the three causes, checking the operation name and the reason in the text. It should also pin down that GetAdaptor still returns null in those cases, that the interface call yields the same code as the base method, and that a usable adapter leaves the listener empty.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 using System.Data.SqlClient;
@@ -43,11 +44,47 @@
             set { base.AlreadyFill = value; }
         }
 
+        /// <summary>
+        /// Tells why GetAdaptor() yields null at the moment, or returns null when it does not.
+        /// </summary>
+        private string DescribeMissingAdaptor()
+        {
+            if (GetAdaptor() != null)
+            {
+                return null;
+            }
+
+            if (serverAdapter == null)
+            {
+                return "no server adapter is set";
+            }
+
+            if (!(serverAdapter is ServerAdapter))
+            {
+                return string.Format("the server adapter is a {0}, not a ServerAdapter", serverAdapter.GetType().FullName);
+            }
+
+            return "the ServerAdapter has no sqlDataAdapterMedicalUnit";
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the given operation is about to run without an adapter.
+        /// The operation itself is not stopped; its result stays up to the base class.
+        /// </summary>
+        private void WarnIfAdaptorMissing(string operation)
+        {
+            string reason = DescribeMissingAdaptor();
+            if (reason != null)
+            {
+                Trace.TraceWarning("DataSetMedicalUnit.{0}: no SqlDataAdapter available ({1}).", operation, reason);
+            }
+        }
+
         public override SqlDataAdapter GetAdaptor()
         {
             SqlDataAdapter sqlDataAdapter = null;
             // Any other IServerAdapter implementation, or no adapter at all, yields null, so
-            // callers must handle a null adapter.
+            // callers must handle a null adapter. DescribeMissingAdaptor tells the cases apart.
             if (serverAdapter != null && serverAdapter is ServerAdapter)
             {
                 sqlDataAdapter = ((ServerAdapter)serverAdapter).sqlDataAdapterMedicalUnit;
@@ -74,6 +111,7 @@
 
         eErrorCode IDataSet.Fill(object[] query, int additionalReadCount)
         {
+            WarnIfAdaptorMissing("Fill");
             return base.Fill(query, additionalReadCount);
         }
 
@@ -89,6 +127,7 @@
 
         eErrorCode IDataSet.Update(object[] query, int additionalReadCount)
         {
+            WarnIfAdaptorMissing("Update");
             return base.Update(query, additionalReadCount);
         }
 
